The Escape key and the Next button load the scene one build index below or above this one without checking that such a scene exists. From the first or last scene in the build, they ask Unity for an index it cannot load, and nothing explains why. These cases should give a clear error and skip the load.

In Update, Escape calls Application.LoadLevel with Application.loadedLevel-1. PlayNow waits one second and then calls Application.LoadLevel with Application.loadedLevel + 1. Neither call checks the result against the build list. The whole navigation depends on the scene order in the build settings. If this scene is first, or the last entry, one of the buttons asks for an index that does not exist. For example, at loadedLevel 0 Escape asks for -1. With levelCount 5 and loadedLevel 4, Next asks for 5. Unity probably reports only a generic failure to load, and that message does not point at this scene's navigation or at the build order.

I want each direction to check the target index against the real bounds before loading. Below 0 is out of range for Escape. Application.levelCount or more is out of range for Next. When the target is out of range, I log an error that names the current build index and the direction, and I skip the load. I considered wrapping around to the first or last scene instead. That would quietly change where a player ends up, though, and this is a configuration mistake the developer needs to see, not something to cover up. Clamping is no good either, because it would reload the same scene.

The Escape branch keeps its existing comment, which is still true. I put the check next to it. PlayNow leaves early with yield break after logging. Because of this, Next still starts the coroutine, shows the interstitial and plays the click sound in the same order as now, so that comment stays true. Only the doc summary on PlayNow needs to change: it has to say that the method logs an error instead of loading when there is no next scene. In range, nothing changes. At loadedLevel 2 with levelCount 5, Escape still loads 1 and Next still loads 3.

A test should cover three cases. Escape at build index 0 logs the error and stays on the scene. Next on the last index logs the error after the one-second wait and loads nothing. Both directions still load the neighbouring scene from a middle index.

@@ -296,7 +296,13 @@
 		
 			if (Input.GetKeyDown (KeyCode.Escape)){
 				// Escape loads the scene one build index below this one.
-				Application.LoadLevel(Application.loadedLevel-1);
+				int previousLevel = Application.loadedLevel-1;
+				if(previousLevel < 0){
+					Debug.LogError("ToastMaker: Escape has no scene below build index " + Application.loadedLevel + " to go back to; check the scene order in the build settings.");
+				}
+				else{
+					Application.LoadLevel(previousLevel);
+				}
 
 			}
 		if(GameManager.Instance.GamePlay ==11){
@@ -311,11 +317,17 @@
 	}
 
 /// <summary>
-/// Waits one second, then loads the scene one build index above this one.
+/// Waits one second, then loads the scene one build index above this one, or logs an error and
+/// stays if this is the last scene in the build.
 /// </summary>
 IEnumerator PlayNow(){
 		yield return new WaitForSeconds (1f);
-		Application.LoadLevel (Application.loadedLevel + 1);
+		int nextLevel = Application.loadedLevel + 1;
+		if(nextLevel >= Application.levelCount){
+			Debug.LogError("ToastMaker: Next has no scene above build index " + Application.loadedLevel + " (" + Application.levelCount + " scenes in the build); check the scene order in the build settings.");
+			yield break;
+		}
+		Application.LoadLevel (nextLevel);
 }
 
 void Next(){
